Both rights tests point the process-wide default web proxy at a closed loopback port and never put it back. Once they have run, every later test in the same assembly that relies on that default proxy is silently offline. This can make unrelated tests fail, or pass for the wrong reason, depending on run order. The tests should still run with no network, but restore the previous proxy afterwards, even when an assertion fails.

Each test method currently begins by assigning `WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9")`. That is how the offline path gets exercised: `CheckRights` cannot reach a licence server, so it falls back and reports ErrorNumber -2. The header comment of the file already admits this is process-wide state, which is why parallelization is disabled. Nothing ever restores the old value, though. After the first row of `Offline_GivesTheBuiltInLimits` runs, the proxy stays at 127.0.0.1:9 for the rest of the test process. A test class that runs later and expects the default proxy, or a real connection, inherits a dead proxy it never asked for. Whether that happens depends only on execution order, which is the worst kind of hidden coupling in a test suite.

Restoring the value needs the old value captured before the assignment, and a restore that runs even when an assertion throws halfway through a theory row. Inline try/finally blocks in both methods would work. They would wrap every assertion in another level and duplicate the same setup twice. xUnit already gives a per-test lifecycle for this: it builds a fresh instance of the test class for each test case, and it calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will capture the current proxy in a readonly field initializer and set the loopback proxy in its constructor. `Dispose` will put the captured value back. The field initializer runs before the constructor body, so the captured value is the one in force before this class touched it. That value could even be null, and assigning null back is allowed.

With the setup moved into the constructor, the two per-method assignments become redundant and are dropped. The comment "No request leaves the machine: the proxy is a closed loopback port" moves into the constructor's documentation, where it now holds for every test in the class. The comment about the built-in detail being read while no file exists still holds unchanged. `Call` and `Detail` are untouched, and no assertion is loosened or removed.

Take an example run where `Offline_GivesTheBuiltInLimits` for `HotelyRights` executes first and some other test class runs next. Today that second class sees `DefaultWebProxy` as WebProxy 127.0.0.1:9. Under the new setup it sees whatever proxy the runtime had before, because `Dispose` restored it right after the Hotely row finished. A second example is a failing assertion, say `Assert.Equal(-2, rights.ErrorNumber)` throwing for `LauncherRights`. Today the proxy leaks exactly as in the passing case. Afterwards xUnit still calls `Dispose` after the failed case, so the restore happens regardless.

Each theory row still runs fully offline, because the constructor runs before every row and not once per class. That keeps the expected -2 results and the stored-default comparisons exactly as they are. The file-level `CollectionBehavior` attribute stays necessary, because the proxy is still global while a test runs.

@@ -13,8 +13,25 @@
 	using Bellabex.LicenseCheck.Rights;
 	using Xunit;
 
-	public class RightsTests
+	public class RightsTests : IDisposable
 	{
+		private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
+		/// <summary>
+		/// No request leaves the machine: the proxy is a closed loopback port. xUnit makes a new
+		/// instance for every test case, so each case starts offline, and Dispose puts the
+		/// previous proxy back so later tests in the assembly are not left offline.
+		/// </summary>
+		public RightsTests()
+		{
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+		}
+
+		public void Dispose()
+		{
+			WebRequest.DefaultWebProxy = previousProxy;
+		}
+
 		/// <summary>
 		/// Takes the first public LicenseManager method with that name and argument count, closes
 		/// it over the rights type and invokes it as static.
@@ -34,9 +51,6 @@
 		[InlineData(typeof(DysplayRights), "null")]
 		public void Offline_GivesTheBuiltInLimits(Type type, string detail)
 		{
-			// No request leaves the machine: the proxy is a closed loopback port.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-
 			// The constructor, GetDefault and an offline CheckRights must all give ErrorNumber -2
 			// and the same built-in detail, provided no default file is stored.
 			var made = (GenericRights) Activator.CreateInstance(type);
@@ -59,7 +73,6 @@
 		[InlineData(typeof(HotelyRights), "Hotely.default", "{\"Use\":true,\"ProgramLimit\":10}")]
 		public void StoredDefaults_GiveTheirValues_ElseTheBuiltInLimits(Type type, string fileName, string detail)
 		{
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
 			// The built-in detail is read while no file exists, so it can be compared once the
 			// file is deleted again.
 			var builtIn = Detail((GenericRights) type.GetMethod("GetDefault").Invoke(null, null));
